The debtor status text loses and garbles information. A completion, write-off or contract date, or an amount, that cannot be read as a date or number vanishes without a trace, so the report looks as if nothing was entered. A sold debt shows an unclosed parenthesis with a dangling comma after its contract date, and a debt taken over by the mortgagee has price and reason glued to the label. Unreadable values should appear as entered, with no currency added to amounts, parentheses should close, and every detail should have its own line. Readable values otherwise keep their present wording.

The status text is a label followed by optional details, and the details come from string fields on the debt item: ObjectSaleDateDogovor, SaleAmount, DocumentNumber, OwnedByPrice, OwnedByReason. Because they are strings, they can hold anything somebody types. The present code treats a date or an amount as worth showing only if it parses, and does nothing at all when it does not. The comment in the Collected case says so openly: unparsable text is skipped silently rather than reported.

That silence is the most serious of the three faults. Take a collected debt with ObjectSaleDateDogovor "31.02.2015" and SaleAmount "1500". The date does not exist, so TryParse fails and the text is "Возмещена должником" followed by "- 1500 руб.". Nothing tells the reader that a date is on record. With the new behaviour the line "(дата выполнения: 31.02.2015)" stands between those two, and the mistake is plain to whoever can correct it.

Amounts have the same trouble, and a more ordinary way to run into it. Parsing follows the current culture, so under Russian settings, where the decimal separator is a comma, "1500.50" is not a number. A sold debt with that SaleAmount gives no price line today. I want it to give "цена продажи 1500.50", which is less tidy than a formatted price but honest about what is stored.

This matters beyond a single printed status. PersonalPropertyLogger builds a status from an item before a change and another from the item after it, and writes the pair into its change text. If both amounts are unreadable, the two statuses come out the same although the stored text differs. Showing the raw value lets such a pair differ. Whether the logger compares the two strings before writing them still has to be checked, but more faithful text should only help there.

The second fault is in the Sold case. The contract line uses the format "(договор от {0}, ", which opens a parenthesis, ends in a comma and a space, and never closes. It reads like a leftover from a layout where the details ran on in one line. The comment above it says that each detail goes on its own line, so nothing can follow the comma there. For a date of 05.03.2015 the line is "(договор от 05.03.2015, " now and becomes "(договор от 05.03.2015)".

The third fault is in the OwnedByMortgagee case, which uses plain AppendFormat where the other cases use AppendSeparated. With OwnedByPrice "250000" and OwnedByReason "соглашение" the result is "Принято залогодержателем(Цена: 250000 руб.)Основание: соглашение", with no space anywhere between the parts. The header comment promises a new line for each detail, and this case breaks that promise. Switching to AppendSeparated gives three lines: the label, "(Цена: 250000 руб.)" and "Основание: соглашение".

I could patch each block where it stands by giving every TryParse an else branch. The date block already appears three times and the amount logic three times, though, so that means writing the same fallback six times, and the copies already differ, as the mortgagee case shows. I prefer one private helper for dates and one for amounts, with each case supplying its own wording. The decision about unreadable text then lives in one place per kind of value.

Another option is to print a marker such as an error note instead of the raw text. I decide against it. A marker tells the reader that something is wrong but still hides what was entered, and two different bad values would still look alike in the change text. The stored text itself is short, needs no new wording and answers the question the reader has.

The currency needs care. If the formats keep "руб." inside them, a SaleAmount of "1500 руб." on a collected debt, which does not parse as a plain number, would come out as "- 1500 руб. руб.". So the formats lose the suffix and the amount helper adds it only to a value it has parsed. That same input then gives "- 1500 руб.", and the currency is never attached to something that is not known to be a sum. For "1500" the text stays "- 1500 руб.", because the number still goes through the current culture's formatting.

Zero is where the cases differ today, and I keep that difference. A collected or sold debt with SaleAmount "0" prints the zero, while OwnedByPrice "0" adds nothing. I cannot tell from the code that the first is a mistake, and a zero sale price may well be meaningful. The amount helper therefore takes a skipZero argument, named at each call so that the choice is visible at the point of use.

Blank text needs its own decision. Today a field holding only spaces passes IsNullOrEmpty but fails to parse, so it adds no line. If I printed every unparsable string, it would turn into a line with its wording but no value, which is worse than nothing. The fallback therefore applies only when the text is not null or white space. TryParse accepts null and returns false, so no separate check is needed before it. A date that parses to default(DateTime) also goes on being skipped, since it most likely stands for a field never filled in.

The raw text goes in as the argument for {0}, never as the format itself, so a stray brace in somebody's input cannot upset the formatting. I leave the checks on DocumentNumber as they are: it is free text with nothing to parse, and it does not suffer from this problem. The OwnedByReason check stays as well, and only the way its line is appended changes.

The signature of BuildDebtorStatus is untouched, so its callers compile as before, but the returned text does change in the situations above. Anything that matches the old mortgagee string or the trailing comma literally would notice. That is probably nobody, since this is display text, yet it is worth a search before merging. The comments also have to follow: the one in the Sold case says details appear when parseable, and the one beside the reason describes the same-line placement, so both would become false.

Tests should fix the culture, because parsing and formatting depend on it. They should pin a readable date for the collected, written-off and sold cases, a readable amount for the collected and sold cases, an unreadable value of each kind shown exactly as entered and without an added currency, and a field of spaces giving no line. They should also pin the closed parenthesis for a sold debt, zero shown for SaleAmount but not for OwnedByPrice, and the mortgagee text with price and reason, with only the reason, and with neither.

@@ -1,7 +1,8 @@
 /*
  * Formats text for debtor receivables reports. BuildDebtorStatus turns a DebtorsDebtItem's status,
  * and the optional string fields that go with it, into a display label. It uses AppendSeparated to
- * put each detail on a new line after the label.
+ * put each detail on a new line after the label. A date or an amount that cannot be parsed is shown
+ * as it was entered.
  */
 using System;
 using System.Data.Common;
@@ -49,42 +50,16 @@
                 case AccountsReceivableStatuses.Collected:
                     sb.Append(string.Format("Возмещена должником"));
 
-                    if (!string.IsNullOrEmpty(item.ObjectSaleDateDogovor))
-                    {
-                        DateTime objDate;
-                        // The date text is parsed with the current culture. Unparsable text, and a
-                        // value equal to default(DateTime), are skipped silently rather than
-                        // reported.
-                        if (DateTime.TryParse(item.ObjectSaleDateDogovor, out objDate) && objDate != default(DateTime))
-                        {
-                            sb.AppendSeparated("(дата выполнения: {0})", objDate.ToShortDateString());
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(item.SaleAmount))
-                    {
-                        decimal saleAmount;
-                        // The amount is parsed and then printed again with the current culture's
-                        // number format. For example, SaleAmount "1500" gives "Возмещена
-                        // должником", a newline, then "- 1500 руб.".
-                        if (decimal.TryParse(item.SaleAmount, out saleAmount))
-                        {
-                            sb.AppendSeparated("- {0} руб.", saleAmount);
-                        }
-                    }
+                    sb.AppendDateDetail("(дата выполнения: {0})", item.ObjectSaleDateDogovor);
+                    // For example, SaleAmount "1500" gives "Возмещена должником", a newline, then
+                    // "- 1500 руб.".
+                    sb.AppendAmountDetail("- {0}", item.SaleAmount, skipZero: false);
                     break;
 
                 case AccountsReceivableStatuses.WrittenOff:
                     sb.Append(string.Format("Списана"));
 
-                    if (!string.IsNullOrEmpty(item.ObjectSaleDateDogovor))
-                    {
-                        DateTime objDate;
-                        if (DateTime.TryParse(item.ObjectSaleDateDogovor, out objDate) && objDate != default(DateTime))
-                        {
-                            sb.AppendSeparated("(дата списания {0})", objDate.ToShortDateString());
-                        }
-                    }
+                    sb.AppendDateDetail("(дата списания {0})", item.ObjectSaleDateDogovor);
 
                     if (!string.IsNullOrEmpty(item.DocumentNumber))
                     {
@@ -94,17 +69,10 @@
 
                 case AccountsReceivableStatuses.Sold:
                     // For a sold debt, the contract date, act number and sale price each go on
-                    // their own line, in that order, when present and parseable.
+                    // their own line, in that order, when present.
                     sb.Append(string.Format("Продана"));
 
-                    if (!string.IsNullOrEmpty(item.ObjectSaleDateDogovor))
-                    {
-                        DateTime objDate;
-                        if (DateTime.TryParse(item.ObjectSaleDateDogovor, out objDate) && objDate != default(DateTime))
-                        {
-                            sb.AppendSeparated("(договор от {0}, ", objDate.ToShortDateString());
-                        }
-                    }
+                    sb.AppendDateDetail("(договор от {0})", item.ObjectSaleDateDogovor);
 
                     if (!string.IsNullOrEmpty(item.DocumentNumber))
                     {
@@ -112,31 +80,18 @@
                     }
 
 
-                    if (!string.IsNullOrEmpty(item.SaleAmount))
-                    {
-                        decimal saleAmount;
-                        if (decimal.TryParse(item.SaleAmount, out saleAmount))
-                        {
-                            sb.AppendSeparated("цена продажи {0} руб.", saleAmount);
-                        }
-                    }
+                    sb.AppendAmountDetail("цена продажи {0}", item.SaleAmount, skipZero: false);
                     break;
 
                 case AccountsReceivableStatuses.OwnedByMortgagee:
                     sb.Append(string.Format("Принято залогодержателем"));
-                    decimal ownedByPrice;
-                    // The price is shown only when it parses and is not zero. For example,
-                    // OwnedByPrice "0" adds nothing.
-                    if (!string.IsNullOrEmpty(item.OwnedByPrice) && decimal.TryParse(item.OwnedByPrice, out ownedByPrice))
-                    {
-                        if (ownedByPrice != 0)
-                            sb.AppendFormat("(Цена: {0} руб.)", ownedByPrice);
-                    }
+
+                    // A zero price is not shown. For example, OwnedByPrice "0" adds nothing.
+                    sb.AppendAmountDetail("(Цена: {0})", item.OwnedByPrice, skipZero: true);
+
                     if (!string.IsNullOrEmpty(item.OwnedByReason))
                     {
-                        // The reason is also appended on the same line, straight after the label
-                        // or the price.
-                        sb.AppendFormat("Основание: {0}", item.OwnedByReason);
+                        sb.AppendSeparated("Основание: {0}", item.OwnedByReason);
                     }
                     break;
             }
@@ -144,5 +99,47 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Добавляет с новой строки дату, а нераспознанный текст - в том виде, в котором он введен
+        /// </summary>
+        private static void AppendDateDetail(this StringBuilder builder, string format, string dateText)
+        {
+            DateTime date;
+            // The text is parsed with the current culture. Blank text and a value equal to
+            // default(DateTime) add nothing.
+            if (DateTime.TryParse(dateText, out date))
+            {
+                if (date != default(DateTime))
+                {
+                    builder.AppendSeparated(format, date.ToShortDateString());
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(dateText))
+            {
+                builder.AppendSeparated(format, dateText);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет с новой строки сумму в рублях, а нераспознанный текст - в том виде, в котором он введен
+        /// </summary>
+        private static void AppendAmountDetail(this StringBuilder builder, string format, string amountText, bool skipZero)
+        {
+            decimal amount;
+            // The amount is parsed and printed with the current culture's number format. The
+            // currency is added only to a parsed amount, because other text may already name it.
+            if (decimal.TryParse(amountText, out amount))
+            {
+                if (amount != 0 || !skipZero)
+                {
+                    builder.AppendSeparated(format, string.Format("{0} руб.", amount));
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(amountText))
+            {
+                builder.AppendSeparated(format, amountText);
+            }
+        }
+
     }
 }
